The preset and pallet tests leave several promises from the file's header comment untested. The Goku preset in the prefs is only checked after Default has been chosen through the BoneMenu, so nothing shows that the prefs value alone has no effect. Nothing checks that the saved Default survives a fresh start. Nothing pins down that the lobby run gives exactly one Fusion despawn. A missing pallet is only tried outside a lobby. Coverage should close these gaps without loosening any existing check.

The first preset test starts from prefs that name the Goku preset. It taps L and Q, picks `Presets/Default_(Better_FlatPlayer)` through the BoneMenu, and only then checks the gui text, the prefs and the 90/100 health after a 10-point hit. Every check runs after Default has been chosen. A regression in which the Goku value read from the prefs takes effect on startup could still pass, because the BoneMenu choice would reset it before any assertion. The header says the Goku preset named in the prefs must never take effect. The test proves that only for the case where the user overrides it.

The header also says choosing Default "is saved". Today that rests on one `show prefs` in the same run that made the choice. If the file were written and then ignored on the next start, or if startup rewrote it from some cached Goku value, the test would not notice. A second run in the same folder is the honest check. That means keeping the result of `Dir(...)` in a variable instead of building it inline, so `RunIn` can be called on it twice. The second run needs only `wait 10;show gui;show prefs`. It should find `"Preset: Default"` and `Preset = "Default"`, and it should not find `Preset = "Goku"` or "Goku preset on".

For the prefs-only case I want a separate `[Fact]` rather than more assertions in the existing one, so a failure points straight at startup behaviour. It uses the same prefs text and the same L/Q taps and `wait 3` before `show gui`, because the existing test opens the gui that way and I would rather not guess whether the taps are needed. It then applies `damage 10 1 0 0`, waits 2 and shows the rig. It expects `"Preset: Default"`, which is what the existing test name, "AGokuPresetStillGivesDefault", promises. It also expects no "Goku preset on", no "GOKU", no "ERROR", and `health 90/100` on the rig line. I leave out any claim about what the prefs file holds after such a run. Nothing was chosen, so whether the file still says Goku is not something this file states.

In the pallet test the comment already says the lobby run gives "one Fusion despawn", but the code only uses `Assert.Contains` on "despawned entity 1". A bug that despawned twice, or that also despawned the local spawn from the first F10, would still pass. An `Assert.Single` over the lines starting with "[LabFusion] despawned" turns the comment into a check. It uses the same `Split('\n')` and `StartsWith` style as the spawn count above it, and `Where` comes from the `System.Linq` import that is already there.

The missing-pallet branch is tried only without a lobby. The lobby path goes through Fusion, so it is the likelier place for a missing pallet to be handled differently, for example by asking Fusion to spawn or despawn something that was never found. A second `--no-pallet` run with `lobby on` before the F10 tap, and the same 150-frame wait as the lobby half of the first run, should log "pallet not installed: local effects only". It should log no "[game] spawned" line and no "[LabFusion] despawned" line. The 150-frame wait matters: the despawn in the lobby run evidently shows up within that window, so waiting as long here makes the absence meaningful.

Some concrete values. Under the current lines, a build that applies Goku from the prefs at startup but honours the BoneMenu choice passes every preset assertion. Under the new lines, the prefs-only test would see something other than `health 90/100` on the rig line, or a "Goku preset on" line, and fail. With the lobby script `wait 10;key tap F10;wait 10;lobby on;key tap F10;wait 150`, two despawn lines currently pass the `Contains` check. The `Single` check would reject them.

No existing assertion is loosened or removed. Apart from the added second run, the only change to the first test is that the folder is kept in a variable, which does not change what `RunIn` receives. The debug-tools test stays as it is, since none of these promises touch it.

@@ -16,7 +16,8 @@
     [Fact]
     public void Presets_DefaultPresetSetsAndShows_AGokuPresetStillGivesDefault()
     {
-        var o = RunIn(Dir("[FlatPlayer]\nPreset = \"Goku\"\n"),
+        var dir = Dir("[FlatPlayer]\nPreset = \"Goku\"\n");
+        var o = RunIn(dir,
             "wait 10;key tap L;key tap Q;wait 3;bonemenu Presets/Default_(Better_FlatPlayer);wait 2;show gui;damage 10 1 0 0;wait 2;show rig;show prefs");
         Assert.Contains("\"Preset: Default\"", o);
         Assert.Contains("Preset = \"Default\"", o);
@@ -24,6 +25,27 @@
         Assert.DoesNotContain("GOKU", o);
         Assert.DoesNotContain("ERROR", o);
         // No dodging: the hit is taken.
+        Assert.Contains("health 90/100", Line(o, "rig pos"));
+
+        // The choice is saved: a new start in the same folder still reads Default.
+        var again = RunIn(dir, "wait 10;show gui;show prefs");
+        Assert.Contains("\"Preset: Default\"", again);
+        Assert.Contains("Preset = \"Default\"", again);
+        Assert.DoesNotContain("Preset = \"Goku\"", again);
+        Assert.DoesNotContain("Goku preset on", again);
+    }
+
+    [Fact]
+    public void Presets_GokuInThePrefsAlone_NeverTakesEffect()
+    {
+        // Nothing is chosen through the BoneMenu: the Goku preset read from the prefs must still
+        // give Default, and a hit must still lower health.
+        var o = RunIn(Dir("[FlatPlayer]\nPreset = \"Goku\"\n"),
+            "wait 10;key tap L;key tap Q;wait 3;show gui;damage 10 1 0 0;wait 2;show rig");
+        Assert.Contains("\"Preset: Default\"", o);
+        Assert.DoesNotContain("Goku preset on", o);
+        Assert.DoesNotContain("GOKU", o);
+        Assert.DoesNotContain("ERROR", o);
         Assert.Contains("health 90/100", Line(o, "rig pos"));
     }
 
@@ -36,10 +58,17 @@
         Assert.Contains("Goku pallet found", o);
         Assert.Equal(2, o.Split('\n').Count(l => l.StartsWith("[game] spawned Kamehameha Blue L")));
         Assert.Contains("[LabFusion] despawned entity 1 (Kamehameha Blue L)", o);
+        Assert.Single(o.Split('\n').Where(l => l.StartsWith("[LabFusion] despawned")));
 
         var none = Run("wait 10;key tap F10;wait 10", "--no-pallet");
         Assert.Contains("pallet not installed: local effects only", none);
         Assert.DoesNotContain("[game] spawned", none);
+
+        // In a lobby a missing pallet is logged the same way and Fusion is asked for nothing.
+        var noneInLobby = Run("wait 10;lobby on;key tap F10;wait 150", "--no-pallet");
+        Assert.Contains("pallet not installed: local effects only", noneInLobby);
+        Assert.DoesNotContain("[game] spawned", noneInLobby);
+        Assert.DoesNotContain("[LabFusion] despawned", noneInLobby);
     }
 
     [Fact]
